Reading a raid result asks the parsed response for the same entry again at every step, both for the fully levelled equipment ids and for the material counts. Make that code say each thing once so it is easier to follow and alter, with identical results.

After the basic, equipment and item data are loaded, the code goes back to getBackJson for every small step. The key fullExpEquipment is spelled out in the null test, in the loop bound and in the element access, and the material key is spelled out once for each of the three counts. None of this is wrong, but the key names and the .Array unwrapping hide the simple intent, and a renamed key or a typo has several places to go wrong in.

I fetch each entry once into a local. For the equipment ids I hold the JSONValue itself rather than its array, because the null test is on the value: a response without that entry must still skip the block, and unwrapping before the test would fail there. The index in the loop serves only to reach the current element, so a foreach over the array says the same thing in the same order. For the materials the position is the meaning, so I keep the indexes 0, 1 and 2 and only name the array.

With fullExpEquipment holding "5" and "8", the present lines look the key up once for the null test, three times for the loop bound and twice for the elements, six in all; the new lines look it up once and still parse 5 and then 8. With material holding "3", "1" and "2", WeaponNum, RingNum and ClothNum come out as those three strings either way.

I take the material array only after CoinsValue is assigned, so a response lacking it still fails at the same point, with the coins already stored. I keep writing through CurrentRaidsResult directly instead of aliasing it, since it is probably a value type and a copy would lose the writes. The existing test already expects coins of "120", a ClothNum of "2", Max1 false and Max2 and Max3 true, which covers both reads; a response with no fullExpEquipment entry is the further case worth pinning down.

@@ -44,9 +44,10 @@
 			LoadData.LoadBasic(getBackJson["basic"].Array);
 			LoadData.LoadEquipment(getBackJson["equipment"].Array);
 			LoadData.LoadItem(getBackJson["item"].Array);
-			if(getBackJson["fullExpEquipment"] != null){
-				for(int i = 0;i < getBackJson["fullExpEquipment"].Array.Length;i++){
-					int id = int.Parse(getBackJson["fullExpEquipment"].Array[i].Str);
+			JSONValue fullExpEquipment = getBackJson["fullExpEquipment"];
+			if(fullExpEquipment != null){
+				foreach(JSONValue equipId in fullExpEquipment.Array){
+					int id = int.Parse(equipId.Str);
 					int type = EquipmentClass.GetCurrentEquipInfo(id).TypeId;
 		            // TypeId selects the flag: 97 sets Max1, 98 sets Max2, 99 sets Max3, and
 		            // anything above 99 sets none.
@@ -66,9 +67,10 @@
 			}
 			CurrentRaidsResult.CoinsValue = getBackJson["coin"].Str;
 			// The material array is read by position: 0 is weapon, 1 is ring, 2 is cloth.
-			CurrentRaidsResult.WeaponNum = getBackJson["material"].Array[0].Str;
-			CurrentRaidsResult.RingNum = getBackJson["material"].Array[1].Str;
-			CurrentRaidsResult.ClothNum = getBackJson["material"].Array[2].Str;
+			JSONArray material = getBackJson["material"].Array;
+			CurrentRaidsResult.WeaponNum = material[0].Str;
+			CurrentRaidsResult.RingNum = material[1].Str;
+			CurrentRaidsResult.ClothNum = material[2].Str;
 		}
 	}
 
